When a game mode is chosen whose entry has no prefab assigned, the manager first destroys the idle mode that is currently loaded and only then notices that the prefab is missing. The old mode is gone while the manager still points at it and still reports the old mode. A rejected mode change should leave the current mode exactly as it was.

In SetGameMode the checks run in this order. First, Exists rejects a mode that has no entry in gameModes. Next, IsPlaying rejects any change while the current mode is running. Then the current instance's gameObject is destroyed. Only after that is the entry fetched with Find and its gameModeInstance checked for null. If the prefab slot is empty, the method logs "Can't find prefab for this game mode." and returns. By that point the previous object is already queued for destruction. _currentGameModeInstance still refers to it and _currentGameMode still names the old mode. So the one failure the method reports as harmless leaves the manager half-changed.

Take an example. An idle instance of mode A is loaded, and SetGameMode is called with a mode B whose entry has a null prefab. Today A's object is destroyed and the method returns. currentGameMode still says A, but the instance behind it is dead. GameWasFinished, GetScore and GetRewardsFromLastGame either talk to a dying object in the same frame or, once Unity's overloaded null check reports the destroyed component as null, return false, 0 and an empty list. A later StartGame then loads the environment, and OnSceneWasLoaded only logs that no mode instance is set, so nothing gets initialized. With the reordered checks the same call logs the prefab message and returns before anything is destroyed. A stays loaded and usable, and currentGameMode still says A, which is now true.

The fix is to run every rejection check before the destructive step. I look up the entry once with FindIndex. This replaces the Exists-then-Find pair, which searches the list twice and, because the list holds structs, would quietly hand back a default description if the two searches ever disagreed. The playing check stays between the lookup and the prefab check. That keeps the order of the log messages as it is today: a call for a mode with an empty slot made while A is playing still logs the "while current mode is playing" message rather than the prefab one. I considered nulling out _currentGameModeInstance after the destroy instead. That would only make the broken state tidier, and the idle mode would still be lost for no reason.

Nothing a caller sees on the success path changes. The old instance is still destroyed before the new copy is instantiated under this transform, so at most one mode object lives under the manager. The same messages are logged, and nothing new throws. The "not ready" exception is untouched. I update the comments so they say that all rejections happen before anything is destroyed.

A test should pin down three things. Selecting a mode with a null prefab while another mode is idle must leave the same instance alive and currentGameMode unchanged. Selecting an unknown mode must also leave everything in place. A valid switch between two prefabs must still leave exactly one mode child under the manager, with currentGameMode set to the new value.

@@ -91,9 +91,11 @@
             throw new Exception("Gameplay manager is not ready yet.");
         }
 
-        // Unknown modes, and changes made while a mode is playing, are ignored and logged; they do
-        // not throw.
-        if (!gameModes.Exists(x => x.name == mode))
+        // Unknown modes, modes without a prefab, and changes made while a mode is playing, are
+        // ignored and logged; they do not throw. All of them are rejected before anything is
+        // destroyed, so a refused change leaves the current mode untouched.
+        int modeIndex = gameModes.FindIndex(x => x.name == mode);
+        if (modeIndex < 0)
         {
             Debug.Log("Can't find this game mode.");
             return;
@@ -104,18 +106,17 @@
             return;
         }
 
-        // The idle previous instance is destroyed before the new one is created, so at most one
-        // mode object exists under this manager.
-        if (_currentGameModeInstance != null)
-            Destroy(_currentGameModeInstance.gameObject);
-
-
-        var gmInstance = gameModes.Find(x => x.name == mode).gameModeInstance;
+        var gmInstance = gameModes[modeIndex].gameModeInstance;
         if (gmInstance == null)
         {
             Debug.Log("Can't find prefab for this game mode.");
             return;
         }
+
+        // The idle previous instance is destroyed only once the new prefab is known to exist and
+        // before the new one is created, so at most one mode object exists under this manager.
+        if (_currentGameModeInstance != null)
+            Destroy(_currentGameModeInstance.gameObject);
 
         // The copy is parented to this manager's transform.
         GameObject game = Instantiate(gmInstance.gameObject, gameObject.transform);
